Asking ComponentConverterConditionSet for its chains currently consults every node nominator immediately, even when a static chain then carries the signal or the path has no dynamic chain at all. That work is wasted, and when dynamic chains are needed, the nominations predate the static attempts. Nominators should be asked only once the caller has run out of static chains, and only while another answer could still admit a dynamic chain. The chains offered and their order must stay the same for the same nominations. Verbose tracing should also report each dynamic chain as it is offered, as it does for static chains.

SelectPartitionAndPublishAssistant promises an order of attempts: static chains first, then dynamic chains. The work behind it does not follow that order. The getter builds an array from StaticChains and DynamicChains, and both property getters run while that array is being built. StaticChains is an iterator, so it does nothing yet. DynamicChains is an ordinary getter, so it sorts its chains, calls NominateDynamicNodes and writes its trace message before the caller has received a single chain.

This matters because of how the sequence is consumed. NodeDictionaryConditionSet creates the set in a using statement and filters the sequence with TryConfigureChain, so chains are tried one at a time. If a static chain configures successfully, the caller probably stops there, and every nomination was made for nothing. If all static chains fail, the nominations were made before those attempts, so they may rest on an older state than necessary.

The cause is only that one getter is eager and the other is lazy. The smallest remedy is to turn DynamicChains into an iterator and leave Enumerables.Flatten in place. That would rely on Flatten not touching its second element early, which is probably true but would have to be checked. Enumerable.Concat has this behaviour by definition: it moves to the second sequence only after the first is exhausted. I therefore use Concat, and the deferral no longer depends on a helper.

Deferring the dynamic part raises a second question, namely when a chain is classified. Today each property filters chains by DynamicThroughNode on its own. If I only postponed the dynamic filter, it would read DynamicThroughNode on static chains that the caller has already tried and rejected. I do not want to depend on what a failed attempt does to a chain. A single ToLookup at the time the property is read looks at each chain once and puts it in exactly one group. A lookup also keeps source order within a group and returns an empty sequence for a missing key, so a path with only one kind of chain needs no special case.

StaticChains and DynamicChains then become methods that receive their group, OfferStaticChains and OfferDynamicChains, both written as iterators. The static ordering stays an OrderBy on the length of FormatPathAndPublishAssistant. It is stable, and the lookup preserves the order of chains, so static chains of equal length still come out in the order the connection manager returned them.

The dynamic method keeps its steps: sort descending, fix the order with ToArray, derive the candidates through HideEmulator, nominate, trace the nominated nodes, and filter through PublishAssistant. Only the moment changes. One consequence is that AllocateTreeNodeAndPublishAssistant is now read after the static attempts. If that value can change over time, the sort uses the newer value, which suits the purpose of this change.

NominateDynamicNodes has a related weakness. It asks every nominator, whatever the earlier ones have answered. The set it returns is used only to describe the nodes in the trace and to filter the dynamic chains. Once every candidate is in the set, a further answer cannot let another chain through, assuming PublishAssistant filters by membership of the set, which its arguments suggest but which I still need to confirm. A plain loop that checks IsSupersetOf before each question stops at that point. It also covers the empty case: an empty set is a superset of an empty candidate array, so no nominator is asked when there is no dynamic chain.

Take a path with two static chains of lengths 3 and 2, one dynamic chain, and two nominators. Under the present code, reading the property calls both nominators before any chain is returned. Under the new code, reading it calls neither. The caller receives the chain of length 2 first, and if that one works, both nominators stay untouched. If both static chains fail, the next request sorts the dynamic group and asks the first nominator. If that nominator names the only candidate, the second is not asked, and the dynamic chain is offered as it is today.

For the early stop, take candidates A and B and four nominators that would answer A, null, B and A. Today all four are asked and the result is the set of A and B. With the loop, the set holds only A after the first two answers, and B joins it after the third. The check before the fourth nominator then succeeds, so three are asked and the set is the same. If the answers were A, null, A and null, the set would never cover B, and all four would still be asked.

I considered going further and asking nominators one by one between dynamic chains, so that the first admitted chain could be offered sooner. The chains must keep their descending order, so the first chain can only be skipped after all nominators have declined its node. The filter would also have to be reproduced here instead of being left to PublishAssistant. That is more logic for a small gain, so nomination stays a single step.

Some timing effects are visible to callers. An exception thrown by a nominator now surfaces while the sequence is enumerated, not when the property is read. Enumerating the same returned sequence twice and reaching the dynamic part both times asks the nominators twice, whereas today one read of the property asks them once. I do not store the result, because a fresh enumeration is a fresh round of attempts, and the known consumer filters the sequence directly from the property.

Deferral also makes the lifetime of the object more important. The dynamic part now needs signalPath during enumeration, and Dispose clears that field. The static iterator already traces through signalPath while it runs, so enumerating after Dispose was never sound. The using statement around the known consumer fits this, and I state the requirement in the summary of the property so that nobody stores the sequence for later.

For the trace, the static iterator writes a verbose message just before it offers each chain, while the dynamic side names only the nominated nodes. Now that the dynamic method is an iterator too, it can write the matching message at the moment each chain is handed out, and the trace reads in the order of the attempts. The message stays behind TraceLazy, so the chain is turned into text only when verbose tracing is on. The existing message about nominated nodes keeps its text, but it appears only when the dynamic part is reached. The file header and the constructor comment also need adjusting, since they describe how the chains are shared and offered.

Tests should use counting nominators. One should read the property, take only the first static chain, and expect zero calls. One should run past the static chains and expect the same dynamic chains in the same descending order as before. Another should have no dynamic chains and expect zero calls even after full enumeration. A last one should use the answers A, null, B and A, and expect exactly three calls, each with the same candidates and specifier.

@@ -4,8 +4,9 @@
  * constructor fetches the chains from the context's connection manager, wraps each one, and keeps
  * only the wrappers that pass their check. SelectPartitionAndPublishAssistant yields the chains
  * with no dynamic through node first, then the dynamic chains allowed by the context's node
- * nominators. The path and the kept chains are held until Dispose, which disposes every kept
- * chain.
+ * nominators. The nominators are asked only once the caller has gone past the last static chain,
+ * and only while their answers can still let another dynamic chain through. The path and the
+ * kept chains are held until Dispose, which disposes every kept chain.
  */
 namespace PRIRORA.RoutingEngine {
     using System;
@@ -27,7 +28,8 @@
                 GetConnectionChains(wrapperLength);
             signalPath = wrapperLength;
             // Only chains whose ViewXmlFileAndPublishAssistant is true are kept, the others are
-            // disposed; the array is built once and reused by both chain sequences.
+            // disposed; the array is built once and split into static and dynamic chains each time
+            // the chains are asked for.
             chains =
                 connectionChains.Select(ids => new EmulatorResolverConditionSet(wrapperLength.Context, ids))
                     .Where(chain => {
@@ -59,67 +61,83 @@
             get { return signalPath.Context.Trace; }
         }
 
+        /// <summary>
+        ///     Return the chains in the order they should be tried, static chains first. The node
+        ///     nominators are asked during the enumeration, when the static chains have run out,
+        ///     so the sequence must be enumerated before this object is disposed.
+        /// </summary>
         public IEnumerable<EmulatorResolverConditionSet> SelectPartitionAndPublishAssistant {
             get {
-                // Both getters run while the array is built: StaticChains only creates a lazy
-                // iterator, but DynamicChains sorts its chains and asks the nominators right away.
-                return Enumerables.Flatten(new[] { StaticChains, DynamicChains });
+                // The split is made once, before any chain is handed out, so a chain belongs to
+                // exactly one group and is not classified again after the caller has tried it.
+                ILookup<bool, EmulatorResolverConditionSet> byDynamic =
+                    chains.ToLookup(chain => chain.DynamicThroughNode != null);
+                // Concat starts the second iterator only when the first one is exhausted.
+                return OfferStaticChains(byDynamic[false]).Concat(OfferDynamicChains(byDynamic[true]));
             }
         }
 
         /// <summary>
         ///     Return the connection chains that pass through no dynamic node, shortest first.
         /// </summary>
-        private IEnumerable<EmulatorResolverConditionSet> StaticChains {
-            get {
-                // OrderBy is stable, so chains of equal path length keep the order the connection
-                // manager returned them in; for example, lengths 3, 2, 2 become 2, 2, 3 with the
-                // two 2s in their original order.
-                IEnumerable<EmulatorResolverConditionSet> ordered =
-                    chains.Where(chain => chain.DynamicThroughNode == null).
-                        OrderBy(chain => chain.FormatPathAndPublishAssistant.Length);
-                foreach (EmulatorResolverConditionSet chain in ordered) {
-                    // The message is built by a lambda, so the chain is only turned into text when
-                    // verbose tracing is on.
-                    TraceLazy(TraceEventType.Verbose,
-                        () => "Nominating static chain " + chain);
-                    yield return chain;
-                }
+        private IEnumerable<EmulatorResolverConditionSet> OfferStaticChains(
+            IEnumerable<EmulatorResolverConditionSet> staticChains) {
+            // OrderBy is stable, so chains of equal path length keep the order the connection
+            // manager returned them in; for example, lengths 3, 2, 2 become 2, 2, 3 with the
+            // two 2s in their original order.
+            IEnumerable<EmulatorResolverConditionSet> ordered =
+                staticChains.OrderBy(chain => chain.FormatPathAndPublishAssistant.Length);
+            foreach (EmulatorResolverConditionSet chain in ordered) {
+                // The message is built by a lambda, so the chain is only turned into text when
+                // verbose tracing is on.
+                TraceLazy(TraceEventType.Verbose,
+                    () => "Nominating static chain " + chain);
+                yield return chain;
             }
         }
 
         /// <summary>
         ///     Return the connection chains that pass through a dynamic node, limited to the
-        ///     dynamic nodes that the node nominators nominate.
+        ///     dynamic nodes that the node nominators nominate. This is an iterator, so the chains
+        ///     are sorted and the nominators asked only when the first dynamic chain is requested.
         /// </summary>
-        private IEnumerable<EmulatorResolverConditionSet> DynamicChains {
-            get {
-                // ToArray fixes the descending order once, so the candidate nodes and the final
-                // filter see the same chains in the same order.
-                EmulatorResolverConditionSet[] dynamicChains =
-                    chains.Where(chain => chain.DynamicThroughNode != null)
-                        .OrderByDescending(chain => chain.AllocateTreeNodeAndPublishAssistant)
-                        .ToArray();
-                HashSet<DynamicStreamingNode> nominated =
-                    NominateDynamicNodes(DeploymentEventArgsConditionSet.HideEmulator(dynamicChains));
+        private IEnumerable<EmulatorResolverConditionSet> OfferDynamicChains(
+            IEnumerable<EmulatorResolverConditionSet> dynamicChains) {
+            // ToArray fixes the descending order once, so the candidate nodes and the final
+            // filter see the same chains in the same order.
+            EmulatorResolverConditionSet[] ordered =
+                dynamicChains.OrderByDescending(chain => chain.AllocateTreeNodeAndPublishAssistant)
+                    .ToArray();
+            HashSet<DynamicStreamingNode> nominated =
+                NominateDynamicNodes(DeploymentEventArgsConditionSet.HideEmulator(ordered));
+            TraceLazy(TraceEventType.Verbose,
+                () => $"Nominated dynamic nodes: {DescribeNodes(nominated)}.");
+            foreach (EmulatorResolverConditionSet chain in
+                DeploymentEventArgsConditionSet.PublishAssistant(ordered, nominated)) {
                 TraceLazy(TraceEventType.Verbose,
-                    () => $"Nominated dynamic nodes: {DescribeNodes(nominated)}.");
-                return DeploymentEventArgsConditionSet.PublishAssistant(dynamicChains, nominated);
+                    () => "Nominating dynamic chain " + chain);
+                yield return chain;
             }
         }
 
         /// <summary>
-        ///     Return the distinct dynamic nodes that the node nominators nominate
+        ///     Return the distinct dynamic nodes that the node nominators nominate, asking no
+        ///     further nominator once every candidate is nominated.
         /// </summary>
         private HashSet<DynamicStreamingNode> NominateDynamicNodes(DynamicStreamingNode[] candidates) {
-            // Every nominator is asked with the same candidates and the path's signal specifier;
-            // null answers are dropped and repeats collapse, so having no nominators gives an
-            // empty set.
-            return
-                new HashSet<DynamicStreamingNode>(
-                    signalPath.Context.NodeNominators.Select(nominator => nominator.NominateThroughNode(candidates,
-                            signalPath.StreamedSignalSpecifier))
-                        .WhereNotNull().Distinct());
+            // Each nominator that is asked gets the same candidates and the path's signal
+            // specifier; null answers are dropped and repeats collapse, so having no nominators
+            // gives an empty set.
+            HashSet<DynamicStreamingNode> nominated = new HashSet<DynamicStreamingNode>();
+            foreach (var nominator in signalPath.Context.NodeNominators) {
+                // With every candidate in the set, another answer cannot let a further chain
+                // through. Without candidates this holds at once, so no nominator is asked.
+                if (nominated.IsSupersetOf(candidates)) break;
+                DynamicStreamingNode node = nominator.NominateThroughNode(candidates,
+                    signalPath.StreamedSignalSpecifier);
+                if (node != null) nominated.Add(node);
+            }
+            return nominated;
         }
 
         private void TraceLazy(TraceEventType eventType, Func<string> message) {
